ControlStars paints its stars with the same loop written out twice, once when the mouse enters a star and once when it leaves. Both loops carry their own copy of the style names and the star-count bound. Any change to how stars are painted has to be made in both places and kept in step. Painting should live in one place, with hover, leave and click behaving exactly as today.

Star_MouseEnter and Star_MouseLeave each end with the same loop. It runs i from 0 to windowPopup.questionStarsCount, casts Stars.Children[i] to RadioButton, and sets its Style to Resources["ButtonStarSelected"] when i is below a threshold, otherwise to Resources["ButtonStar"]. The only difference between the two handlers is how they reach that threshold. Enter reads the hovered star's Tag. Leave starts from Value and lets the last star reporting IsMouseOver override it. Star_Click repaints by calling Star_MouseLeave, so it already goes through the leave loop. The duplication is in the painting itself. That is where the style keys and the count bound are spelled out twice, and where a change to one copy could silently miss the other.

I want a small private method that takes the number of stars to light and does the painting. Both handlers then compute their number and hand it over. A tempting alternative is to have Enter call Leave, the way Click does. That would not work, because Leave's threshold comes from IsMouseOver and Value, not from the sender's Tag. The two handlers can disagree at the moment the event fires, so merging them would change behaviour. Keeping the threshold logic in each handler and sharing only the paint step leaves every existing decision intact. The helper stays private. Star_MouseEnter, Star_MouseLeave and Star_Click stay public with their signatures unchanged, since XAML or other code probably wires them by name.

The helper declares its own funcChildren. Star_MouseEnter no longer needs its local copy, but that copy stays. Star_MouseLeave keeps its local because its IsMouseOver scan still indexes the children. The comment saying Stars.Children must hold at least questionStarsCount RadioButtons in display order moves onto the helper, where the indexing happens. The Tag comment stays in Star_MouseEnter, and its example still holds, because the threshold reaches the helper unchanged.

Two examples with five stars. Hovering the star tagged 3 gives a threshold of 3 today, so indexes 0 to 2 get ButtonStarSelected and indexes 3 and 4 get ButtonStar. Afterwards PaintStars(3) runs the same comparison i < 3 and produces the same result. Leaving with Value at -1 and nothing hovered gives a threshold of -1. No i from 0 upward is below it, so all five stars are plain before and after. Clicking the star tagged 2 while it is still hovered sets Value to 2, and the leave scan finds index 1 hovered, so the threshold is 2 either way. The first two stars light up, and then ButtonPrimary is enabled.

Edge cases follow the same path as today. A questionStarsCount larger than the child count still throws on the index. A non-RadioButton child still becomes null under the as cast and fails when its Style is set. A style key missing from Resources still yields a null Style. A test should hover, leave and click each star in a five-star control and check that the Style of every child matches the threshold rule above, including the untouched state at -1.

@@ -37,12 +37,7 @@
             // Each star's Tag must be a boxed int holding its 1-based number. With Tag 3 and five
             // stars, indexes 0 to 2 get ButtonStarSelected and indexes 3 and 4 get ButtonStar.
             int mouseOver = (int)(sender as RadioButton).Tag;
-            // Stars.Children must hold at least questionStarsCount RadioButtons, in display order.
-            for (int i = 0; i < windowPopup.questionStarsCount; i++)
-            {
-                (funcChildren[i] as RadioButton).Style = Resources[i < mouseOver 
-                    ? "ButtonStarSelected" : "ButtonStar"] as Style;
-            }
+            PaintStars(mouseOver);
         }
 
         public void Star_MouseLeave(object sender, MouseEventArgs e)
@@ -55,11 +50,7 @@
             // IsMouseOver, the last one wins.
             for (int i = 0; i < windowPopup.questionStarsCount; i++)
                 if ((funcChildren[i] as RadioButton).IsMouseOver) mouseOver = i + 1;
-            for (int i = 0; i < windowPopup.questionStarsCount; i++)
-            {
-                (funcChildren[i] as RadioButton).Style = Resources[i < mouseOver 
-                    ? "ButtonStarSelected" : "ButtonStar"] as Style;
-            }
+            PaintStars(mouseOver);
         }
 
         public void Star_Click(object sender, RoutedEventArgs e)
@@ -70,6 +61,20 @@
             // lit.
             Star_MouseLeave(sender, null);
             ButtonPrimary.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Paints the first lit stars with ButtonStarSelected and the remaining ones with ButtonStar.
+        /// </summary>
+        private void PaintStars(int lit)
+        {
+            UIElementCollection funcChildren = Stars.Children;
+            // Stars.Children must hold at least questionStarsCount RadioButtons, in display order.
+            for (int i = 0; i < windowPopup.questionStarsCount; i++)
+            {
+                (funcChildren[i] as RadioButton).Style = Resources[i < lit 
+                    ? "ButtonStarSelected" : "ButtonStar"] as Style;
+            }
         }
 
         /// <summary>
